Running the installer with nodrv or nogfxdrv is meant to leave the graphics driver alone, yet four files that accompany the driver are still scheduled for copying: IRDSDK.dll, media_cp.man, igd11dxva32.dll and igd11dxva64.dll. They overwrite whatever is already at the destination, so a machine whose driver was deliberately left untouched can end up with companion files from another package. Please make both options cover these four copies as well, so that either one skips them. Without those options, the copies, their ordering and their tolerance of errors must stay exactly as today.

The four copies are all CopyFileOverwriteOperation instances, and each one sets just three things: IgnoreErrors, an ExecutionOrder and an UninstallationExecutionOrder. None of them names a RelatedGroup and none carries a condition of its own. Nothing on these operations can therefore react to an application argument, and once they are handed to AddInstallationOperation they are candidates for execution whatever the user typed on the command line.

That matters because the files belong to the driver. IRDSDK.dll goes under InstalledDriverDirectoryPath, which makes little sense as a target when no driver is being installed in this run. The three media files go to the Media Resource folder under the program files directory, which an earlier installation may already have filled. Since the operation overwrites, a run with nodrv could replace the files that match the driver still on the machine with files from the package whose driver was declined. IgnoreErrors is true on all four, so a copy that goes wrong probably passes quietly as well.

The remedy is to give each copy the two conditions it lacks, through AppArgumentCondition.ArgumentDoesNotExist for nodrv and for nogfxdrv, placed in OperationOwnConditions. Other steps in this definer probably honour the two options in this very way, so I am extending an existing convention and inventing no new switch. I also expect conditions in that collection to be cumulative, meaning that every one must hold for the operation to run. That is what makes either option sufficient on its own to suppress a copy.

I considered attaching a RelatedGroup to the copies, because an operation group is probably another route by which such options reach an operation. I decide against it: a group may bring more with it than these two arguments, and joining one could alter when the copies run in ways nobody is asking for. Own conditions say precisely what is wanted. Leaving the operations out of the bag when an option is present is no better, since the definer would then have to look at the arguments itself while conditions already express that decision.

Writing the same pair of conditions four times would work, but the four initialisers already differ only in paths and order numbers. I prefer one private method that takes the source, the destination and the two orders, and builds the operation with IgnoreErrors and the conditions included. A further companion file then gets the option handling without anyone having to remember it. The paths stay where they are computed today, in src and dst, so each call site still shows what is copied where and at which order.

Take a run with nodrv. Under the present lines, the operation for IRDSDK.dll has order 1400, uninstall order 1003 and no conditions of its own, so nothing on it stops the copy. Under the new lines it has the same two orders plus two conditions; the nodrv one is not satisfied, and the copy is skipped. The result is the same for igd11dxva64.dll at order 1035, and a run with nogfxdrv gets there through the other condition.

Now take a run with neither argument. Both conditions hold, so media_cp.man is copied at order 1035 just as it is now, with uninstall order 130500 and errors ignored. The four operations are still created and still pass through AddInstallationOperation, so anything that counts or sorts them gets the same number of entries with the same order values. What differs is only the content of their condition collections.

The adders put their operations into a bag that accepts concurrent callers, so the shared method has to be safe to call from several of them at once. It is, because it works only on its parameters and the injected _tempFolderManager, which the copies already use today. Each call also creates its own condition objects, so no operation shares a condition instance with another.

Two points outside these lines still need checking. OperationOwnConditions has to be available on the copy operation; it probably sits on the common DriverOperation base, and if so the initialiser compiles unchanged. The other is uninstallation: all four operations have an uninstall order, and if own conditions are evaluated there too, an uninstall run with nodrv would leave these files in place. That would fit the meaning of the option, but it should be confirmed as intended.

A test should build the operations for a bundle whose driver is in use, pick out the four copies, and assert that each carries conditions for both nodrv and nogfxdrv. It should also pin the orders, 1400 with 1003 for IRDSDK.dll and 1035 with 130500 for the three media files, together with IgnoreErrors being true. Swapping the two integers in a call is the easiest mistake to make with the shared method, which is why I name those arguments at every call and why the order values deserve their own assertions.

@@ -397,12 +397,9 @@
             // order set in this class, so it sorts after the other ordered steps.
             string dst = Path.Combine(_installerVariableCollector.InstalledDriverDirectoryPath, @"IRDSDK\IRDSDK.dll");
 
-            AddInstallationOperation(new CopyFileOverwriteOperation(_tempFolderManager, src, dst)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1400,
-                UninstallationExecutionOrder = 1003
-            });
+            // Skipped under nodrv or nogfxdrv, since the destination belongs to the installed
+            // driver.
+            AddDriverFileCopyOperation(src, dst, executionOrder: 1400, uninstallationExecutionOrder: 1003);
         }
 
         private void AddTelemetryManifestOperations()
@@ -412,33 +409,18 @@
             string src = Path.Combine(_installerVariableCollector.InstallerDirectoryPath, @"Graphics\media_cp.man");
             string dst = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, @"Intel\Media Resource\media_cp.man");
 
-            AddInstallationOperation(new CopyFileOverwriteOperation(_tempFolderManager, src, dst)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1035,
-                UninstallationExecutionOrder = 130500
-            });
+            AddDriverFileCopyOperation(src, dst, executionOrder: 1035, uninstallationExecutionOrder: 130500);
 
             // Source and destination variables are reused for each file in turn.
             src = Path.Combine(_installerVariableCollector.InstallerDirectoryPath, @"Graphics\igd11dxva32.dll");
             dst = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, @"Intel\Media Resource\igd11dxva32.dll");
 
-            AddInstallationOperation(new CopyFileOverwriteOperation(_tempFolderManager, src, dst)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1035,
-                UninstallationExecutionOrder = 130500
-            });
+            AddDriverFileCopyOperation(src, dst, executionOrder: 1035, uninstallationExecutionOrder: 130500);
 
             src = Path.Combine(_installerVariableCollector.InstallerDirectoryPath, @"Graphics\igd11dxva64.dll");
             dst = Path.Combine(_systemVariableCollector.ProgramFilesDirectoryForCurrentOs, @"Intel\Media Resource\igd11dxva64.dll");
 
-            AddInstallationOperation(new CopyFileOverwriteOperation(_tempFolderManager, src, dst)
-            {
-                IgnoreErrors = true,
-                ExecutionOrder = 1035,
-                UninstallationExecutionOrder = 130500
-            });
+            AddDriverFileCopyOperation(src, dst, executionOrder: 1035, uninstallationExecutionOrder: 130500);
         }
 
         private void AddVulkanRtOperations()
@@ -457,6 +439,27 @@
             AddInstallationOperation(operation);
         }
 
+        /// <summary>
+        /// Adds an overwriting copy of a file that accompanies the graphics driver. These copies
+        /// have no RelatedGroup, so the conditions that skip them under nodrv or nogfxdrv are set
+        /// here.
+        /// </summary>
+        private void AddDriverFileCopyOperation(string srcFilePath, string dstFilePath, int executionOrder, int uninstallationExecutionOrder)
+        {
+            // Called from adders that run in parallel; every call creates its own conditions.
+            AddInstallationOperation(new CopyFileOverwriteOperation(_tempFolderManager, srcFilePath, dstFilePath)
+            {
+                IgnoreErrors = true,
+                ExecutionOrder = executionOrder,
+                UninstallationExecutionOrder = uninstallationExecutionOrder,
+                OperationOwnConditions =
+                {
+                    AppArgumentCondition.ArgumentDoesNotExist("nodrv"),
+                    AppArgumentCondition.ArgumentDoesNotExist("nogfxdrv")
+                }
+            });
+        }
+
         private void AddInstallationOperation(DriverOperation operation)
         {
             // The single entry point into the bag for every adder; ConcurrentBag.Add supports
